The expanding ring disappears too early. As it grows, it gets culled while part of it is still on screen, typically once its centre leaves the view. The mesh bounds are only computed when the mesh is first built, so they keep the size of the starting shape for the whole life of the effect. The per-frame update also re-uploads the full vertex array once for every vertex instead of once per frame. The ring's bounds should follow its current size every frame, each frame's shape should be uploaded once, and building the ring should not depend on what was already in the filter's mesh.

Every frame, UpdateVerts samples mRadiusOverTime and mWidthOverTime at the normalised time. It then walks the base directions and writes the inner vertex at mRadius and the outer vertex at mRadius + mWidth. The assignment mMesh.vertices = mVerts sits inside that loop, so the whole array is handed to the mesh once per base point. With mNumSegments at 32 there are 33 base points and 66 vertices, so each frame uploads 66 vertices 33 times. Only the last upload matters, because the earlier ones carry a half-written array that is immediately overwritten.

The visible problem is the bounds. In GenerateMesh the vertices, UVs and triangles are assigned in that order, and assigning the triangles makes Unity recompute the bounding volume from the starting shape. After that only the vertices change. Setting the vertices alone does not refresh the bounds, so the renderer keeps culling against the box of the ring at time zero.

Take a radius curve going from 1 at t=0 to 5 at t=1, with a constant width of 0.5. The initial outer radius is 1.5, so the bounds reach about 1.5 units from the centre. At the end of its life the outer edge sits at 5.5 units, but the culling box is still the 1.5-unit one. Once that small box leaves the camera frustum, the whole ring vanishes even though most of its rim is still in view. A ring that shrinks has the opposite, harmless problem: its bounds stay too large.

The fix I want is for the bounds to track the shape every frame. One alternative is to compute a box once that covers the whole lifetime, by sampling both curves for the largest outer radius. That needs a sampling resolution, and Hermite curves can overshoot between keys, so it is only approximate. It also has to handle curves that go negative, where the vertices flip through the centre. Calling RecalculateBounds after the single upload each frame is exact and costs one pass over a few dozen vertices, which is negligible next to the upload itself. So I'll recompute per frame.

GenerateMesh and UpdateVerts contain the same vertex-placement loop. I'll move it into one small routine that fills mVerts from mVertsBase and the current mRadius and mWidth, assigns the array once and recalculates the bounds. Both places then call it. That removes the per-vertex upload, puts the bounds refresh in the one place that moves vertices, and stops the two copies of the loop from drifting apart. The routine loops over mVertsBase.Length, which equals mVerts.Length / 2 because mVerts is allocated as (mNumSegments + 1) * 2. The iteration count is unchanged.

In GenerateMesh, the bounds computed by the routine come before the UVs and triangles are set, and assigning the triangles recomputes them again from the same vertices. The initial state is therefore the same as today. The allocation of mVerts stays in GenerateMesh, next to the comment describing the even and odd layout, and that comment stays true.

A related weakness sits at the start of GenerateMesh. mMeshFilter.mesh returns an instance of whatever mesh the filter already holds. If a prefab leaves a mesh on the filter whose triangles reference more vertices than the ring has, assigning the shorter vertex array fails because the old triangles still point past its end. The same applies to the old UVs and other channels. Calling Clear on the instance before writing anything lets the ring build from an empty mesh, whatever the filter was given. Clear only touches the per-object instance, so no shared asset is modified.

Some behaviour is unchanged. The curves are sampled the same way, and the radius and width values and vertex positions per frame are identical. The renderer is still disabled when mTimer reaches mLife, and the UV and index layouts are untouched. Nothing outside the class calls into it as far as I know, and the new routine is private, so no public field or method changes. The header comment says Update moves the vertices each frame. I'll extend it to say the bounds follow, so the description matches what the class now guarantees.

Edge cases: with a negative radius the vertices pass through the centre, and RecalculateBounds still encloses them because it works from the positions directly. A width that shrinks to zero collapses the outer edge onto the inner one, which gives flat bounds in one direction at most and is harmless. If mLife is zero, Update never enters its branch, so neither the old loop nor the new routine runs after Start. That is the same as today.

A test should build the ring with a radius curve rising from 1 to 5 and a constant width of 0.5. It should advance the timer to the midpoint and check that the mesh bounds' extents in x and y match the current outer radius of about 3.5 rather than 1.5. It should also check the end of life, where they should be about 5.5. A second case should put a larger mesh on the MeshFilter before Start, for example one with 24 vertices and mNumSegments set to 1. It should check that building succeeds and the mesh ends up with exactly 4 vertices and 6 indices.

@@ -1,7 +1,8 @@
 /*
  * Draws an expanding flat ring as a strip of quads between an inner and an outer circle. Start
  * builds the mesh once. Update then moves the vertices each frame by sampling the radius and width
- * curves over mLife seconds. When time is up it hides the renderer, without destroying the object.
+ * curves over mLife seconds, refreshing the mesh bounds so culling follows the ring's current size.
+ * When time is up it hides the renderer, without destroying the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,19 +68,31 @@
 		mRadius = mRadiusOverTime.Evaluate( mRatio );
 		mWidth = mWidthOverTime.Evaluate( mRatio );
 
-		for( int i = 0 ; i < mVerts.Length / 2 ; i++ )
+		ApplyShape();
+	}
+
+	// Places each inner vertex at mRadius and each outer vertex at mRadius + mWidth along its base
+	// direction, uploads the array once and refreshes the bounds. Setting the vertices alone keeps
+	// the bounds from the last triangle assignment, so an expanding ring would be culled against
+	// the box of its starting shape.
+	void ApplyShape()
+	{
+		for( int i = 0 ; i < mVertsBase.Length ; i++ )
 		{
 			mVerts[ i * 2 ] = mVertsBase[i] * mRadius;
 
 			mVerts[ i * 2 + 1 ] = mVertsBase[i] * ( mRadius + mWidth );
-
-			mMesh.vertices = mVerts;
 		}
+		mMesh.vertices = mVerts;
+		mMesh.RecalculateBounds();
 	}
 
 	void GenerateMesh()
 	{
 		mMesh = mMeshFilter.mesh;
+		// Start from an empty mesh so triangles or channels left on the filter's mesh cannot refer
+		// past the end of the ring's vertex array.
+		mMesh.Clear();
 
 		mMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		mMeshRenderer.receiveShadows = false;
@@ -111,13 +124,7 @@
 		// Even indices are inner vertices and odd ones outer; e.g. 4 segments give 5 base points
 		// and 10 vertices.
 		mVerts = new Vector3[ ( mNumSegments + 1 ) * 2 ];
-		for( int i = 0; i < mVertsBase.Length; i++ )
-		{
-			mVerts[ i * 2 ] = mVertsBase[i] * mRadius;
-			
-			mVerts[ i * 2 + 1 ] = mVertsBase[i] * ( mRadius + mWidth );
-		}
-		mMesh.vertices = mVerts;
+		ApplyShape();
 
 
 		mUVs = new Vector2[mVerts.Length];
